The hero-select panel never remembers which hero the player picks. Pressing choose on a hero that is already unlocked does nothing at all, and buying a hero unlocks it without making it the active one. Every time the panel opens it starts on the first hero again. The panel should keep the last hero that was chosen or bought, persist it between sessions, and open on that hero next time. The rest of the game needs a way to read that choice, so picking a hero actually means something.

Right now `ChoosePlayer` reads the stats, saves them straight back, and branches on `stats.isPlayerEnable [playerIndex]`. The locked branch opens the pay panel and stores `playerPrice`. The unlocked branch is an empty `else` block, so confirming an unlocked hero produces no sound and records nothing. `BuyPlayer` subtracts the price, flips the hero to enabled, saves the stats and hides the panel. It also records nothing about which hero is now in use. `playerIndex` is a plain field that starts at its inspector value, which defaults to 0, so the choose button always opens on the first sprite.

The missing piece is a persisted "selected hero". `Stats` is the obvious place for it, but its shape belongs to `FileManager` and to existing save files. Adding a field there would change a stored format that old saves depend on, and I am not going to touch that class from here. `PlayerPrefs` is already part of the UnityEngine namespace this class imports. It is built for small per-player settings like this one and sits beside the stats file without changing it. I keep the key in one private constant, `selectedPlayerKey`, so the write and the read cannot drift apart.

Writing goes through a public `SelectPlayer(int index)`. It sets the key and calls `PlayerPrefs.Save ()` right away, so the choice survives even if the game is closed from the menu. It is public because that matches how the other panel actions are exposed, and a scene could wire it up directly if it wanted. Reading goes through a public static `GetSelectedPlayer()`, which returns the stored index or 0 when nothing has been stored. It is static because the game scene that spawns the hero will probably not have a `ChoosePanel` instance. Defaulting to 0 fits the prices the menu scene assigns, `{ 0, 500, 1000, 1500 }`. Hero 0 costs nothing and is the natural default.

`ChoosePlayer`'s empty branch is now where an unlocked hero gets selected. It calls `SelectPlayer (playerIndex)` and plays the "button" sound, the same feedback the locked branch gives, so the press no longer feels dead. I insert these lines at the top of the existing `else` body and leave the block's shape alone. `BuyPlayer` also calls `SelectPlayer (playerIndex)` after the stats are saved. Someone who has just paid for a hero almost certainly wants to play it, and asking them to press choose a second time would be awkward. The call comes before `HidePayPanel ()`, so the sound order stays as it is: "button" from hiding the panel, then "buy".

On the display side, `Start` restores the index. After the choose button's listener is attached, it reads `PlayerPrefs.GetInt (selectedPlayerKey, playerIndex)`. Using the current `playerIndex` as the fallback means a fresh install still honours whatever the inspector set, instead of forcing 0. The value is clamped with `Mathf.Clamp` to between 0 and `buttonImages.Length - 1`. A stored value could be out of range if the hero list ever shrinks, and `SelectPlayer` is public, so nothing stops a caller from storing a bad index. After restoring, the choose button's sprite has to match. The menu scene probably sets it to `buttonImages[0]` when it builds the button, so without a refresh the panel would show hero 0 while `playerIndex` pointed elsewhere.

To avoid repeating the sprite lookup, I move the line from `SlidePanel` into a private `ShowPlayer()`. It uses the same `transform.FindChild ("ChooseButton")` lookup as before, and `SlidePanel` now calls it. `SlidePanel` keeps its own "button" sound and `ShowPlayer` plays none, because a restore at start-up should be silent. I considered using the cached `chooseButton` from `Start` instead. That is probably the same object, but keeping the existing lookup means `SlidePanel` behaves exactly as it does today.

The restore relies on `buttonImages` already being filled when `Start` runs. The menu scene assigns `panel.buttonImages` right after `Add<ChoosePanel>`, before any frame, and `Start` runs later, so that order holds. With an empty array, `SlidePanel` would already fail today, so I do not add a separate guard. The arrow logic in `Update` still keys off 0 and 3 and needs no change. It reads `playerIndex` every frame, so a restored index is reflected in the arrows on the first frame.

Take an example. The player buys hero 2, then restarts. Under the present code the panel opens with `playerIndex` 0, the left arrow is disabled, and the button shows `buttonImages[0]`. Nothing records that hero 2 was wanted. Under the new code, `BuyPlayer` stores 2 under the key. On the next `Start`, `GetInt` returns 2, the clamp leaves it at 2, `ShowPlayer` sets `buttonImages[2]`, and `Update` enables both arrows. A second example: the stored value is 7 and there are four images. The clamp gives 3, the button shows `buttonImages[3]`, and the right arrow is disabled, which is the same state as sliding to the end by hand.

A locked hero is never stored by the panel's own flow. The only writers are the unlocked branch of `ChoosePlayer` and a completed `BuyPlayer`, so the persisted index always names a hero that was enabled when it was written. Sliding between heroes does not change the stored choice. Only confirming does, which matches the difference between browsing and choosing. The header comment gets a sentence describing this so it stays an accurate summary of the panel.

Callers are unaffected. `SlidePanel`, `BuyPlayer`, `HidePayPanel`, `playerIndex`, `buttonImages` and `price` keep their names and signatures, so the scene's wiring compiles and behaves as before. The only difference it sees is the extra sound on an unlocked choose and the start-up sprite. No existing save data is read differently, because the stats file is untouched.

A test should cover a few cases. Choosing an unlocked hero stores its index. Buying a locked hero stores the bought index. Sliding without choosing leaves the stored value alone. `Start` with a stored 2 leaves `playerIndex` at 2 with the matching sprite. An out-of-range stored value is clamped to the last hero. Finally, `GetSelectedPlayer` returns 0 after the key is deleted.

@@ -2,7 +2,8 @@
  * A hero-select panel. Left and right buttons step playerIndex from 0 to 3 and swap the choose
  * button's sprite. Choosing a hero that is still locked opens the pay panel and remembers its
  * price. Confirming the purchase subtracts that price from the saved score, unlocks the hero and
- * saves the stats.
+ * saves the stats. Choosing an unlocked hero, or buying one, remembers it as the selected hero
+ * across sessions, and the panel opens on that hero the next time it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	public int[] price;
 	int playerPrice;
 	public int playerIndex = 0;
+	const string selectedPlayerKey = "SelectedPlayer";
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +29,10 @@
 		payPanel.SetActive (false);
 		chooseButton = GameObject.Find("ChooseButton").GetComponent<Button>();
 		chooseButton.onClick.AddListener (ChoosePlayer);
+		// Open on the hero that was chosen last time. The stored value is clamped in case the
+		// hero list has shrunk since it was saved.
+		playerIndex = Mathf.Clamp (PlayerPrefs.GetInt (selectedPlayerKey, playerIndex), 0, buttonImages.Length - 1);
+		ShowPlayer ();
 	}
 	
 	// Update is called once per frame
@@ -63,8 +69,13 @@
 		{
 			playerIndex++;
 		}
+		ShowPlayer ();
+		audioManager.Play ("button");
+	}
+
+	void ShowPlayer()
+	{
 		transform.FindChild ("ChooseButton").gameObject.GetComponent<Image> ().sprite = buttonImages [playerIndex];
-		audioManager.Play ("button");
 	}
 
 	public void ChoosePlayer()
@@ -81,6 +92,9 @@
 		}
 		else
 		{
+			// An unlocked hero becomes the one the game starts with.
+			SelectPlayer (playerIndex);
+			audioManager.Play ("button");
 			
 		}
 	}
@@ -92,6 +106,8 @@
 		stats.score -= playerPrice;
 		stats.isPlayerEnable [playerIndex] = true;
 		FileManager.SaveStats (stats);
+		// A hero that was just bought is selected straight away.
+		SelectPlayer (playerIndex);
 		HidePayPanel ();
 		audioManager.Play ("buy");
 	}
@@ -102,6 +118,18 @@
 		audioManager.Play ("button");
 	}
 
+	public void SelectPlayer(int index)
+	{
+		PlayerPrefs.SetInt (selectedPlayerKey, index);
+		PlayerPrefs.Save ();
+	}
+
+	// Returns the index of the hero that was chosen last, or 0 if none was chosen yet.
+	public static int GetSelectedPlayer()
+	{
+		return PlayerPrefs.GetInt (selectedPlayerKey, 0);
+	}
+
 
 
 
